The migration that strips the Min-Max Search system from an older project works almost silently. If the project is too new, a container is skipped, the Containers section is missing, or a queued reference is not found in the cache, nothing says so, and successful removals leave no record either. Someone looking into a badly migrated project cannot tell what was done. Please have the migration report what it removes, what it skips and why, plus closing totals. Oddities should show as warnings by default, with routine detail available on request. Migration results must stay the same.

The handler removes things from a user's saved project: container associations, models, whole containers and cached references. In the places I am looking at, each removal or skip leaves no trace of itself. When a migrated project still holds a leftover, or has lost something unexpectedly, the only way to learn what happened is to step through the handler with the same project open. The handler should describe its own decisions as it makes them.

The clearest gap is the final loop over queued references. DeleteDataReferenceFromDataReferenceCache is called inside a try, and the catch for KeyNotFoundException is empty. Ignoring the exception is deliberate, and the comment explains that the remaining references must still be processed. But ignoring it and hiding it are different things. A reference that was queued and then turns out to be absent is a small inconsistency in the project, and it should be visible.

The two version checks are the next gap. A project with a version above 2.0 returns false at once, and a container above 2.0 is passed over with a continue. Both are correct decisions, but from outside they look the same as a migration that found nothing to do. I report both at Information level with the version that caused the skip, and for a container I include its SubName. They are not warnings, because a newer version is a legitimate reason to leave something alone.

The lookup of Containers hides something more interesting. If it fails, everything under the success check is skipped, and that includes the purge of m_refsToDelete at the end. References that were queued then stay where they are. I add a warning that gives the number left in place. A missing Project sub-object also gets a warning, since the version check sits behind that lookup and the container pass goes ahead without it.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so it needs one using directive and no assumption about any logging service the rest of the program may have. Plain Trace calls would be shorter, but they would give no source level of their own to separate warnings from per-item chatter. Throwing or showing a message is out of the question, since the migration has to carry on exactly as it does now.

The source is a static field named s_trace with the name MixMaxSystemMigration and a default level of Warning. An ordinary run therefore emits only the oddities, and anyone investigating can raise the level to Information or Verbose in the application configuration. Information covers decisions and totals, and Verbose covers individual references and associations. TraceEvent formats its message only when the level lets it through, so the Verbose calls inside loops cost very little by default.

Take a reference with key 4 whose text contains "/Schematic/". Under the present lines the condition is false, so nothing is added to m_refsToDelete and nothing is said. Under the new lines the condition and the dictionary are the same, but at Verbose level the trace reads "Kept reference 4 outside the cache cleanup:" followed by the text. A matching reference containing neither "/Schematic/" nor "/ReportDataContainer/" is queued as before and traced as queued, again with key and text. That pairing matters, because the purge loop later has only the key.

Now suppose key 6 is queued and its deletion raises KeyNotFoundException. Today the empty catch swallows it and the loop moves on. With the new lines the loop still moves on, but a warning says that reference 6 was not removed from the reference cache and adds the exception message, and a counter goes up. I keep the catch exactly as narrow as it is: any other exception type still propagates. The comment above the call says the exception is ignored, which is no longer the whole truth, so I reword it.

The model cleanup deletes each collected name as a value and also removes it from the dictionary parsed from value-keys. The two are meant to stay in step, but nothing notices if they do not. I compare the dictionary's Count before and after the loop with the number of names. If value-keys has three entries and one collected name is among them, the count goes from 3 to 2 and only the Information line is produced. If the name is not there, the count stays at 3 and a warning follows. A context with no MetaModelsMap gets a Verbose line, so that it is not mistaken for one that was cleaned.

Container deletion has the same shape: the sub-object is deleted and then the same flag is removed from containerMap. Again I compare Count before and after. I prefer that to asking whether the map contains the key, because both dictionaries are declared with var, and Count needs no assumption about the exact type the helper returns. It also leaves the existing Remove calls as the only operations that touch the map.

At the end I want one line that can be read on its own: containers deleted, containers skipped by version, associations removed, models removed, references purged out of those queued, and references not found. The counters are locals of the method and not fields, so each project starts from zero and nothing carries over between calls. If the purged and missing figures do not add up to the queued figure, the remainder was skipped by the scope test in that loop, which is useful to be able to see.

Behaviour outside the trace output must not move. Every existing write, delete and return stays in its present order, and the new statements only read values already at hand. The constructor is untouched, which matters because the commands code creates this handler with a localised name such as "Remove Min-Max Search System" when it sets up its migrations. The one thing an observer notices by default is that warnings can now reach whatever trace listeners this source has.

One risk is the content of the messages. They carry container names, object names, file display names and reference texts from the project. That is what makes them useful, and most of it appears only once the level is raised, so I accept it. A listener that is itself badly configured could fail when a trace is written, but that is a property of the application's tracing setup and not something this handler should try to mask.

A test should attach a listener to a source at Verbose level and run a small project through the handler. It should pin down that a queued reference missing from the cache gives one warning and does not stop the following reference, that a project newer than 2.0 gives the skip message and no totals, and that a missing Containers section reports the number of references left. A second check should compare the stored project with tracing at Warning and at Verbose, since the output of the migration must be identical in both.

@@ -12,6 +12,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using Melmedex.Core.DataModel;
   using Melmedex.Core.Persistence;
   using Melmedex.Core.Persistence.Migration;
@@ -74,7 +75,12 @@
         // A project newer than version 2.0 is left completely untouched, containers included,
         // because this returns before the container pass.
         if (projectResult.ResultObject.Version > new Version(2, 0))
+        {
+          s_trace.TraceEvent(TraceEventType.Information, 0,
+            "Project version {0} is newer than 2.0; nothing is migrated.",
+            projectResult.ResultObject.Version);
           return false;
+        }
 
         //     <m:SubObject name="ReferenceCache">
         //         <m:Value name="ReferenceList" value="1:DXVision.dxvcontainer/CCFCBE6A-0D86-4BEF-A037-EE8D86076C11:DXMinMax/&#xD;&#xA;2:DXVision.dxvcontainer/6E23ABC3-0ADD-437E-9214-A318D772DE9B:MMS/&#xD;&#xA;3:DXVision.dxvcontainer/MMS:Min-Max Search/&#xD;&#xA;4:DXVision.dxvcontainer/MMS:Min-Max Search:Min-Max Search:ParametricContext:ParametricContextDataObject/&#xD;&#xA;5:DXVision.dxvcontainer/MMS:Min-Max Search:Mixture Models/&#xD;&#xA;6:DXVision.dxvcontainer/MMS:Min-Max Search:MinMaxSearchModel 1/7290D53B-5037-4582-9C31-FEA214623A45:MinMax2/&#xD;&#xA;7:DXVision.dxvcontainer/MMS:Min-Max Search:MinMaxSearchModel 1/Aggregation/" />
@@ -99,6 +105,14 @@
                 if(!refString.Contains("/Schematic/") && !refString.Contains("/ReportDataContainer/"))
                 {
                   m_refsToDelete.Add(de.Key, PersistenceScope.Project | PersistenceScope.Report);
+                  // The purge at the end only knows the key, so the text is reported here.
+                  s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Queued reference {0} for removal: {1}", de.Key, refString);
+                }
+                else
+                {
+                  s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Kept reference {0} outside the cache cleanup: {1}", de.Key, refString);
                 }
 
                 // If this is a model, remove it and the parametric context, too...
@@ -115,7 +129,32 @@
         }
       }
 
+      else
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+          "No Project sub-object was found; containers are processed without a project version check.");
+      }
+
+      s_trace.TraceEvent(TraceEventType.Information, 0,
+        "Reference scan finished: {0} references queued for removal, {1} model keys collected.",
+        m_refsToDelete.Count, mmsModelKeysToDelete.Count);
+
+      // Totals for the closing trace message; they have no influence on the migration itself.
+      int skippedContainers = 0;
+      int removedAssociations = 0;
+      int removedModels = 0;
+      int purgedReferences = 0;
+      int missingReferences = 0;
+
       MethodResult<IStorageObjectWriter> containersResult = obj.TryReadSubObjectForWrites("Containers");
+      if (!containersResult.Success)
+      {
+        // The purge of the queued references belongs to the container pass, so it is skipped too.
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+          "No Containers sub-object was found; {0} queued references are left in place.",
+          m_refsToDelete.Count);
+      }
+
       if (containersResult.Success)
       {
         List<string> minMaxSearchFlags = new List<string>();
@@ -127,7 +166,13 @@
           // Containers newer than 2.0 are skipped one by one, even inside a project that passed
           // the version check.
           if (container.Version > new Version(2, 0))
+          {
+            skippedContainers++;
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+              "Skipped container {0}: version {1} is newer than 2.0.",
+              container.SubName, container.Version);
             continue;
+          }
 
           // The FileContainer is handled here and then skips the rest of the loop through the
           // continue below.
@@ -166,7 +211,12 @@
                         }
 
                         foreach (object id in idsToDelete)
+                        {
                           containerAssociations.Remove(id);
+                          s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Removed container association {0} from file {1}.", id, name);
+                        }
+                        removedAssociations += idsToDelete.Count;
 
                         assocs = ProjectPersistDataHelper.ConvertListToString(containerAssociations);
                         memberDict["ContainerAssociations"] = assocs;
@@ -231,13 +281,37 @@
                   // this dictionary, which keeps the two in step.
                   string referencedModelsString = modelKeyResult.ResultObject.ReadString("value-keys");
                   var referencedModels = ProjectPersistDataHelper.ConvertStringToDictionary(referencedModelsString);
+                  int valueKeyCount = referencedModels.Count;
                   foreach (var key in modelKeys)
                   {
                     modelKeyResult.ResultObject.DeleteValue(key);
                     referencedModels.Remove(key);
                   }
 
+                  removedModels += modelKeys.Count;
+                  if (modelKeys.Count > 0)
+                  {
+                    s_trace.TraceEvent(TraceEventType.Information, 0,
+                      "Removed {0} models from {1} in container {2}.",
+                      modelKeys.Count, containerObject.SubName, container.SubName);
+                  }
+
+                  // A different number means that the values and value-keys were out of step.
+                  int removedValueKeys = valueKeyCount - referencedModels.Count;
+                  if (removedValueKeys != modelKeys.Count)
+                  {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                      "{0} in container {1}: {2} models were removed but only {3} were listed in value-keys.",
+                      containerObject.SubName, container.SubName, modelKeys.Count, removedValueKeys);
+                  }
+
                   modelKeyResult.ResultObject.WriteString("value-keys", ProjectPersistDataHelper.ConvertDictionaryToString(referencedModels));
+                }
+                else
+                {
+                  s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} in container {1} has no MetaModelsMap; no models to remove.",
+                    containerObject.SubName, container.SubName);
                 }
               }
             }
@@ -251,8 +325,16 @@
         // delete the Min-Max Search containers from the project and from the container map
         foreach (var flag in minMaxSearchFlags)
         {
+          int mapCount = containerMap.Count;
           containersResult.ResultObject.DeleteSubObject("Container", flag);
           containerMap.Remove(flag);
+
+          s_trace.TraceEvent(TraceEventType.Information, 0, "Deleted container {0}.", flag);
+          if (containerMap.Count == mapCount)
+          {
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+              "Container {0} had no entry in container-map.", flag);
+          }
         }
 
         // The map is rewritten even when no container was removed.
@@ -276,13 +358,25 @@
           try
           {
             // A reference already absent from the cache raises KeyNotFoundException, which is
-            // ignored so the remaining references are still processed.
+            // only reported as a warning so the remaining references are still processed.
             MigrationManager.DeleteDataReferenceFromDataReferenceCache(id);
-          }
-          catch (System.Collections.Generic.KeyNotFoundException)
-          {
+            purgedReferences++;
+          }
+          catch (System.Collections.Generic.KeyNotFoundException ex)
+          {
+            missingReferences++;
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+              "Reference {0} was not removed from the reference cache: {1}", key, ex.Message);
           }
         }
+
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+          "Migration finished: {0} containers deleted, {1} containers skipped by version, "
+          + "{2} associations removed, {3} models removed, "
+          + "{4} of {5} queued references purged, {6} references not found.",
+          minMaxSearchFlags.Count, skippedContainers,
+          removedAssociations, removedModels,
+          purgedReferences, m_refsToDelete.Count, missingReferences);
 
         // Every path of VisitProject returns false.
         return false;
@@ -296,5 +390,12 @@
     /// at the end. VisitProject replaces the initial instance on each call.
     /// </summary>
     Dictionary<object, PersistenceScope> m_refsToDelete = new Dictionary<object, PersistenceScope>();
+
+    /// <summary>
+    /// Reports what the migration does. Warnings, which point at inconsistencies in the project, are
+    /// emitted by default. Raise the level of this source in the application configuration to
+    /// Information for decisions and totals, or to Verbose for single references and associations.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource("MixMaxSystemMigration", SourceLevels.Warning);
   }
 }
